The scdet filter takes its threshold and its scene-pass flag under two names each, and the names are independent. Setting one leaves any earlier value under the other, so a single filter can hold two conflicting values for the same setting. Callers need a single call per setting that leaves only the chosen value in place, or clears it entirely. Existing properties must keep behaving as they do.

ThresholdAlias reads and writes the key "t" and nothing else, and the comment above its getter says outright that no value is copied between "t" and "threshold". SceneChangePassAlias has the same relation to "sc_pass" through the key "s". Each property is honest about its own key, but the pair as a whole has no owner: whoever wants to decide the threshold has to know that a second name exists and deal with it separately.

Take a filter where ThresholdAlias is 5 and some later code assigns 20 to threshold. Today the store ends up with 5 under "t" and 20 under "threshold", and which one takes effect probably depends on the order in which the options are written out. The flag has the same trap: with SceneChangePassAlias at true, assigning false to sc_pass leaves true sitting under "s". I know of code that assigns threshold directly on a filter appended to a chain, which is safe only as long as nobody has used the short name on that instance.

I am adding two methods, SetThreshold and SetSceneChangePass. Each writes the long name and then sets the short one to null. After SetThreshold(20) on the filter above, threshold is 20 and ThresholdAlias has been given null; after SetSceneChangePass(false), sc_pass is false and the true under "s" is replaced by null. The obvious alternative is to have the property setters clear each other, but that changes what an ordinary assignment does for existing callers and contradicts the comment that each property reflects only its own key. Pointing both properties at one key has the same drawback, and would also change which name is stored. Separate methods leave plain assignment alone and make the clearing something the caller asks for.

The parameters are nullable because the properties are, so passing null writes null to both names and gives a way to drop the setting altogether. The order inside each method is deliberate: the long name is written first, so if the store refuses a value by throwing, the short name still holds what it had and the filter is not left with neither. I add no range check of my own, since validating a number belongs with the option store rather than with a second copy of the limits here. What I still have to check is that the store treats an assigned null as unset and leaves that option out of the generated arguments; the nullable property types suggest that it does.

A test should start with a value under the short name, call the method with a different one, and assert that the long name holds the new value and the short one reads as it does on a fresh filter. It should do this for both settings, repeat it with null, and also pin down that assigning ThresholdAlias on its own still leaves threshold untouched.

@@ -93,6 +93,20 @@
             set =>Options.Double["t"]=value;
         }
 
+        /// <summary>
+        /// Sets the scene change detect threshold under "threshold" and clears "t", so that the
+        /// filter does not carry two different thresholds.
+        /// </summary>
+        /// <param name="value">
+        /// The threshold to use, or null to clear it under both names.
+        /// </param>
+        public void SetThreshold(double? value)
+        {
+            // Write first: if the value is refused, "t" keeps what it had.
+            threshold = value;
+            ThresholdAlias = null;
+        }
+
         /// <remarks>
         /// argtype: bool, flags:65552
         /// </remarks>
@@ -115,6 +129,20 @@
             get =>Options.Bool["s"];
             set =>Options.Bool["s"]=value;
         }
+
+        /// <summary>
+        /// Sets the flag to pass scene change frames under "sc_pass" and clears "s", so that the
+        /// filter does not carry two different flags.
+        /// </summary>
+        /// <param name="value">
+        /// The flag to use, or null to clear it under both names.
+        /// </param>
+        public void SetSceneChangePass(bool? value)
+        {
+            // Same order as in SetThreshold.
+            sc_pass = value;
+            SceneChangePassAlias = null;
+        }
         #endregion
     }
 }
